A mass-transit build record keeps its cable connection ids and their front/back sides in two separate lists that are meant to line up entry for entry. Nothing in the record keeps them paired. Every caller appends to each list by hand and indexes both on its own, so one missed append quietly shifts every later pair. The record should offer a safe way to add a connection with its side and to read one back as a pair. Reading an index that has no full pair should report that instead of throwing.

The record carries `cableConnections` as a `List<uint>` and `cableConnectionSides` as a `List<bool>`. They are separate public fields, each created empty. The builder fills them step by step: it checks `cableConnections.Count == 1` in one place and calls `cableConnectionSides.Add(isFront)` in another. The network reader and writer also handle them as two independent lists. `Clone` copies each list on its own. So the pairing exists only by convention. If one side is appended and the other is not, entry i of the ids no longer matches entry i of the sides, and reading `cableConnectionSides[i]` past its end throws.

I want the record to own the pairing, because the record is where both lists live. I add three members. The first is a read-only `cableConnectionCount`, the number of complete pairs, which is the smaller of the two list counts. The second is `AddCableConnection(uint connectionId, bool isFront)`, which appends both halves together and returns the index of the new pair. The third is `TryGetCableConnection(int index, out uint connectionId, out bool isFront)`, which reads one pair or returns false. The property is lowercase like `builderType`, and the methods are PascalCase like `Clone`, to match the file.

I could merge the two lists into one list of structs. That would change the serialized shape the network code reads and writes, which is a protocol change, so it is out. The existing public fields stay exactly as they are, and existing callers keep compiling and behaving as before. Only code that opts into the new members gets the pairing guarantee.

The awkward case is a record whose lists are already uneven when `AddCableConnection` runs. If I just appended to both lists, the new pair would land at two different indices and stay misaligned. Instead I drop the unmatched tail of whichever list is longer, down to `cableConnectionCount`, before appending. Those leftover entries have no partner and cannot be read as a pair anyway. After the append both lists have `pairedCount + 1` entries, and the returned index is `pairedCount`.

Take a record with `cableConnections = [5]` and `cableConnectionSides = []`. Today, reading `cableConnectionSides[0]` throws ArgumentOutOfRangeException. With the new members, `cableConnectionCount` is 0 and `TryGetCableConnection(0, ...)` returns false with id 0 and isFront false. `AddCableConnection(7, true)` drops the lone 5, leaves `[7]` and `[true]`, and returns 0. Now take a well-formed record with `[3, 9]` and `[true, false]`. `TryGetCableConnection(1, ...)` yields 9 and false, while `TryGetCableConnection(2, ...)` and `TryGetCableConnection(-1, ...)` both return false. Nothing else in the file changes: `Clone` still copies the lists, and `ToString` still leaves cables out.

A test should pin down several things. It should check that `AddCableConnection` keeps both lists the same length and returns increasing indices. It should check that an uneven record is trimmed before the append. It should cover `TryGetCableConnection` at -1, at `cableConnectionCount`, and at a valid index. Finally, it should confirm that a cloned record reports the same `cableConnectionCount` as its source.

@@ -19,11 +19,29 @@
     public List<uint> cableConnections = new List<uint>();
     public List<bool> cableConnectionSides = new List<bool>();
 
+    // cableConnections and cableConnectionSides are parallel: side i belongs to connection i.
+    // Only indices present in both lists count as complete pairs.
+    public int cableConnectionCount => Math.Min(this.cableConnections.Count, this.cableConnectionSides.Count);
+
     #region cable/pole blueprint info
 
     public uint erasedCableId;
 
     #endregion
+
+    public int AddCableConnection(uint connectionId, bool isFront)
+    {
+        // Keeps the two parallel lists the same length. Entries left unmatched by earlier
+        // single-list appends cannot be read as a pair, so they are dropped first.
+        int pairedCount = this.cableConnectionCount;
+        if (this.cableConnections.Count > pairedCount)
+            this.cableConnections.RemoveRange(pairedCount, this.cableConnections.Count - pairedCount);
+        if (this.cableConnectionSides.Count > pairedCount)
+            this.cableConnectionSides.RemoveRange(pairedCount, this.cableConnectionSides.Count - pairedCount);
+        this.cableConnections.Add(connectionId);
+        this.cableConnectionSides.Add(isFront);
+        return pairedCount;
+    }
 
     public override NetworkBuildInfo Clone()
     {
@@ -47,6 +65,21 @@
         };
     }
 
+    public bool TryGetCableConnection(int index, out uint connectionId, out bool isFront)
+    {
+        // Reads one connection with its side; indices outside the complete pairs report false.
+        if (index < 0 || index >= this.cableConnectionCount)
+        {
+            connectionId = 0;
+            isFront = false;
+            return false;
+        }
+
+        connectionId = this.cableConnections[index];
+        isFront = this.cableConnectionSides[index];
+        return true;
+    }
+
     public override string ToString()
     {
         // The text labelled initionRotation prints the rotation field. Cable lists and chain
